A HUDTexture can only be placed by its top-left corner. The height follows from the picture's width and aspect, so a picture meant to sit on the bottom edge hangs over it on a wider screen. A width change also always moves the right side.

Let code choose which corner, edge middle or centre of the picture the stored x and y stand for. That point should hold through resolution, picture and width changes, in all ways of placing, and be readable in pixels. Pictures for which nothing is chosen must be placed exactly as today, and scene data stays untouched.

A HUDTexture keeps its place as x, y and a width, all as parts of the screen. CalcRect turns that into pixels: x and y become the top-left corner, the width is m_pos.z times the screen width, and the height is that width divided by the picture's aspect. The y of the corner therefore scales with the screen height while the height of the picture scales with the screen width. As soon as the screen's shape changes, the two disagree.

A worked case makes it plain. Take m_pos = (0.85, 0.9, 0.15) and a picture with an aspect of 2. On 1600 by 1200 the width is 240, the height 120 and y is 1080, so the bottom lies exactly on 1200. On 1920 by 1080 the width is 288, the height 144 and y is 972, so the bottom lies on 1116, which is 36 pixels below the screen. No value of y puts this picture on the bottom edge on both screens.

Callers can work around it by hand, and one does: SurvivalEnemyHealthBar passes SetPos a y that is another rect's top minus its own picture's height. That is a bottom anchor written out at the call. It has to be repeated by whoever needs it, and the parts stored by SetPos still describe only the top-left corner, so the next recalculation from those parts falls back to the corner.

SetWidth has the same limit in another form. It only writes m_rect.width, so x stays and the right side moves. A picture that should shrink towards its right side or its centre needs a second call that corrects x, and the caller has to know the old width to do it.

What I want is one notion that all the placing methods share: the point of the picture that x and y name. UnityEngine already has TextAnchor, with exactly the nine points that matter, so a new enum would only duplicate it. A free pivot vector would be more general, but it allows points outside the picture, and nothing here asks for fractions other than start, middle and end.

I considered just clamping the rect to the screen in CalcRect. That would cure the overhang in the example, but it would also move pictures that are deliberately placed partly outside the screen, perhaps to slide in, and it would do nothing for centred pictures or for SetWidth. An anchor is explicit, and it only affects textures that ask for it.

The core is two small coefficients, 0, 0.5 or 1 for each axis, and a pair of inverse helpers. GetAnchoredRect builds the rect whose anchored point lies on a given pixel, and GetAnchorPoint reads that point back from a rect. I spell the coefficients out in switches over the named values instead of doing arithmetic on the enum's numbers, so the mapping can be read without knowing the order of TextAnchor.

With LowerRight and m_pos = (1, 1, 0.15), the example comes out right on both screens. On 1600 by 1200 the rect starts at (1360, 1080) with size 240 by 120 and ends in the corner. On 1920 by 1080 it starts at (1632, 936) with size 288 by 144 and again ends at (1920, 1080). The same rect with SetWidth(120) on the first screen now spans 1480 to 1600, where the present code gives 1360 to 1480.

The default has to be UpperLeft, because existing callers pass top-left corners. Both coefficients are then 0, so every subtraction or addition in the new lines is of zero, and CalcRect, both pixel versions of SetPos, SetPosCoord, SetRectAndPos, SetPercentRect, SetWidth and GetRelativeRect give the numbers they give now. FrontendDropList's background and the label textures that ResultScreen places relative to a rect keep their places.

The setters split into two groups. SetPos and SetPosCoord take a point, so with another anchor they take the anchored point and derive the corner. SetRectAndPos and SetPercentRect take a whole rect, so the pixels stay as given and only the stored x and y become the anchored point of that rect. If the second group kept storing the corner, a bottom-anchored picture would jump up by its own height at the next CalcRect.

Choosing an anchor needs a rule for values already stored. I keep m_pos and move the picture so that the chosen point lies on it, with its present pixel size. Re-expressing m_pos from m_rect instead would be dangerous before the picture has been initialised: the rect is probably still empty then, and the stored place would be overwritten with zeros. Someone who wants the picture to stay put can take its rect first, choose the anchor, and hand the rect back through SetRectAndPos.

A negative width mirrors the picture, and SetWidth promises that. Multiplying the coefficient by the signed width means the sides swap along with the picture. For a right anchor at 500 and a width of -100, the rect starts at 600 with width -100 and covers 500 to 600, so the picture's own right side, now drawn on the left, sits on the point. With the left anchor x itself remains the starting side, as it is today, so this is the reading that stays consistent with current behaviour.

The class is Serializable, so I leave the new field without a SerializeField attribute. The anchor is set from code, and scenes and prefabs keep their stored form. The copy constructor does have to take it over, since a copied m_pos means nothing without the anchor it was stored for. Because GetRect still returns a rect starting at the corner, I also offer the anchored point in pixels, so that reading a place and passing it back to SetPos works with any anchor.

Tests should first pin the default: each placing method with UpperLeft against the plain corner arithmetic, including a negative width. Then, for LowerRight and MiddleCenter, the anchored point should be the same before and after SetWidth, and SetRectAndPos followed by a recalculation on the same screen should give back the same rect when its shape matches the picture's aspect. A rect whose height does not match the aspect still gets its height from the width in CalcRect, as now; only the point it grows from differs.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A picture of an atlas on the HUD. Its place is (x, y, width) as parts of the screen; the height
-/// follows from the width and the picture's aspect (m_sizeCoef = width / height).
+/// follows from the width and the picture's aspect (m_sizeCoef = width / height). x and y name the
+/// anchored point of the picture, which is its top-left corner unless another anchor is set; this
+/// point keeps its place when the picture's size changes.
 /// </summary>
 [Serializable]
 public class HUDTexture
@@ -23,6 +25,10 @@
     /// </summary>
     protected Vector2 m_frame = Vector2.zero;
     protected bool m_active = true;
+    /// <summary>
+    /// The point of the picture that x and y of m_pos name. Set from code only, not stored in scenes.
+    /// </summary>
+    protected TextAnchor m_anchor = TextAnchor.UpperLeft;
 
     public HUDTexture()
     {
@@ -41,6 +47,7 @@
         m_rect = texture.m_rect;
         m_frame = texture.m_frame;
         m_active = texture.m_active;
+        m_anchor = texture.m_anchor;
     }
 
     /// <summary>
@@ -79,7 +86,64 @@
     protected void CalcRect()
     {
         float width = m_pos.z * Screen.width;
-        m_rect = new Rect(m_pos.x * Screen.width, m_pos.y * Screen.height, width, Mathf.Abs(width) / GetSizeCoef());
+        m_rect = GetAnchoredRect(m_pos.x * Screen.width, m_pos.y * Screen.height, width, Mathf.Abs(width) / GetSizeCoef());
+    }
+
+    /// <summary>
+    /// Part of the width between the left side of the picture and its anchored point. A mirrored
+    /// picture (negative width) has its sides swapped, and the anchored point goes with them.
+    /// </summary>
+    protected float GetAnchorCoefX()
+    {
+        switch (m_anchor)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1.0f;
+            default:
+                return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Part of the height between the top of the picture and its anchored point.
+    /// </summary>
+    protected float GetAnchorCoefY()
+    {
+        switch (m_anchor)
+        {
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.MiddleRight:
+                return 0.5f;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                return 1.0f;
+            default:
+                return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// The rect of this size whose anchored point lies on (x, y).
+    /// </summary>
+    protected Rect GetAnchoredRect(float x, float y, float width, float height)
+    {
+        return new Rect(x - GetAnchorCoefX() * width, y - GetAnchorCoefY() * height, width, height);
+    }
+
+    /// <summary>
+    /// The anchored point of a rect; the reverse of GetAnchoredRect.
+    /// </summary>
+    protected Vector2 GetAnchorPoint(Rect rect)
+    {
+        return new Vector2(rect.x + GetAnchorCoefX() * rect.width, rect.y + GetAnchorCoefY() * rect.height);
     }
 
     public string GetName()
@@ -125,6 +189,29 @@
         GUI.DrawTextureWithTexCoords(drawRect, m_entry.m_atlas, coords);
     }
 
+    public TextAnchor GetAnchor()
+    {
+        return m_anchor;
+    }
+
+    /// <summary>
+    /// Chooses the point of the picture that x and y name. The stored place stays, so the picture
+    /// moves until the chosen point lies on it; the size stays.
+    /// </summary>
+    public void SetAnchor(TextAnchor anchor)
+    {
+        m_anchor = anchor;
+        m_rect = GetAnchoredRect(m_pos.x * Screen.width, m_pos.y * Screen.height, m_rect.width, m_rect.height);
+    }
+
+    /// <summary>
+    /// The anchored point of the present rect in pixels, as SetPos takes it.
+    /// </summary>
+    public Vector2 GetAnchorPoint()
+    {
+        return GetAnchorPoint(m_rect);
+    }
+
     public Vector3 GetPos()
     {
         return m_pos;
@@ -140,7 +227,7 @@
     }
 
     /// <summary>
-    /// Top-left corner in pixels; the size stays.
+    /// Anchored point (top-left corner by default) in pixels; the size stays.
     /// </summary>
     public void SetPos(Vector2 pos)
     {
@@ -148,25 +235,23 @@
     }
 
     /// <summary>
-    /// Top-left corner in pixels; the size stays.
+    /// Anchored point (top-left corner by default) in pixels; the size stays.
     /// </summary>
     public void SetPos(float x, float y)
     {
-        m_rect.x = x;
-        m_rect.y = y;
+        m_rect = GetAnchoredRect(x, y, m_rect.width, m_rect.height);
         m_pos.x = x / Screen.width;
         m_pos.y = y / Screen.height;
     }
 
     /// <summary>
-    /// Top-left corner as parts of the screen; the size stays.
+    /// Anchored point (top-left corner by default) as parts of the screen; the size stays.
     /// </summary>
     public void SetPosCoord(Vector2 pos)
     {
         m_pos.x = pos.x;
         m_pos.y = pos.y;
-        m_rect.x = pos.x * Screen.width;
-        m_rect.y = pos.y * Screen.height;
+        m_rect = GetAnchoredRect(pos.x * Screen.width, pos.y * Screen.height, m_rect.width, m_rect.height);
     }
 
     public Rect GetRect()
@@ -190,23 +275,25 @@
     public void SetRectAndPos(Rect rect)
     {
         m_rect = rect;
-        m_pos = new Vector3(rect.x / Screen.width, rect.y / Screen.height, rect.width / Screen.width);
-    }
-
-    /// <summary>
-    /// Rect given as parts of the screen.
+        Vector2 point = GetAnchorPoint(rect);
+        m_pos = new Vector3(point.x / Screen.width, point.y / Screen.height, rect.width / Screen.width);
+    }
+
+    /// <summary>
+    /// Rect given as parts of the screen; x and y are its top-left corner whatever the anchor is.
     /// </summary>
     public void SetPercentRect(float x, float y, float width, float height)
     {
-        m_pos = new Vector3(x, y, width);
+        m_pos = new Vector3(x + GetAnchorCoefX() * width, y + GetAnchorCoefY() * height, width);
         m_rect = new Rect(x * Screen.width, y * Screen.height, width * Screen.width, height * Screen.height);
     }
 
     /// <summary>
-    /// Width in pixels; a negative width mirrors the picture.
+    /// Width in pixels; the anchored point stays in its place. A negative width mirrors the picture.
     /// </summary>
     public void SetWidth(float width)
     {
+        m_rect.x += GetAnchorCoefX() * (m_rect.width - width);
         m_rect.width = width;
     }
 
@@ -216,12 +303,13 @@
     }
 
     /// <summary>
-    /// The texture's place taken as parts of another rect: x and y from m_pos, the width as a part
-    /// of the rect's width and the height from the aspect.
+    /// The texture's place taken as parts of another rect: the anchored point from x and y of m_pos,
+    /// the width as a part of the rect's width and the height from the aspect.
     /// </summary>
     public Rect GetRelativeRect(Rect rect)
     {
         float width = m_pos.z * rect.width;
-        return new Rect(rect.x + m_pos.x * rect.width, rect.y + m_pos.y * rect.height, width, Mathf.Abs(width) / GetSizeCoef());
+        float height = Mathf.Abs(width) / GetSizeCoef();
+        return GetAnchoredRect(rect.x + m_pos.x * rect.width, rect.y + m_pos.y * rect.height, width, height);
     }
 }
